The bob on marker items moves at one constant speed and reverses abruptly at the top and bottom, so it looks mechanical. It can also poke slightly past its set height for a frame when it turns. Callers should be able to ask, when they initialise the effect, for a softer bob that slows into both turn points and never shows outside the configured height. Height, cycle timing and the spin should stay as they are with the softer bob. Callers that do not ask for it must keep exactly today's motion without touching their code.

The bob is a plain back-and-forth walk. On each frame the loop adds `moveSpeed * Time.deltaTime` to `currPos.y` while rising, takes it away again while falling, and writes `currPos` straight to `tranThis.localPosition`. The direction flips once `currPos.y` has climbed `delPosY` above `originPos.y`, and flips back once it is at or below `originPos.y`. The speed therefore jumps from full upwards to full downwards between two frames, and that is what reads as a hard bounce.

The second effect comes from the order of the steps. The position is written before the turn check runs, so the frame that crosses the limit is shown wherever its step happens to land. The existing comment admits this: each turn point can overshoot by one frame's step. At a steady frame rate it is small, but one slow frame makes the step longer and the poke above the set height grows with it.

I want this to be an option and not a new default. `PlayerMarbleCtrl` calls `Init(150f, 0.4f, 0.8f)` and then `DoEffect()`, and its marker should look the same afterwards. A trailing `easeMove` parameter on `Init` that defaults to false lets that three-argument call compile and select the constant-speed path. `Init` is the natural home because the height and both speeds are already handed over there, and the choice belongs with them.

The obvious alternative is a second bob coroutine driven by a cosine. It would need its own notion of a cycle and its own division by height, and it would duplicate the loop with a separate idea of when to turn. The loop already holds what easing needs: `currPos` is the constant-speed travel, and its share of `delPosY` is the progress through the rise or fall. So I keep the travel and the turn checks untouched and ease only the value that reaches the transform.

That split matters for correctness. If the eased value were stored back into `currPos`, the next step would start from a bent position, the timing would drift, and a value held at the limit could confuse the turn checks. `GetEasedPos` takes a `Vector3` by value, so changing `linearPos.y` inside it leaves the caller's `currPos` alone. The checks keep comparing the raw travel with `originPos.y` and `delPosY`, so the turns fall on the same frames in both modes.

For the curve I use `Mathf.SmoothStep`, which comes with the Unity API the class already uses. Its slope is zero at both ends, which gives the slowdown, and it clamps its third argument to the range 0 to 1, which removes the visible overshoot at the top and the bottom. The price is a faster middle: the peak speed is one and a half times `moveSpeed`, while the average over a full rise is still `moveSpeed`. That is inherent in keeping the same height and timing.

Take the caller's values, a height of 0.4 and a speed of 0.8. After 0.125 s the travel is 0.1, and today the marker shows 0.1 above rest. Eased, the progress is 0.25, the curve gives 0.15625, and the marker shows 0.0625. After 0.25 s both modes show 0.2, and after 0.5 s both are at the top, so the two motions meet at the middle and at the ends.

Now take steady frames of 0.03 s, so each step is 0.024. The travel first reaches the limit on the seventeenth step, at 0.408. Today that is what appears on screen, 0.008 too high. With easing the progress is 1.02, it is clamped to 1, and the marker shows 0.4. The direction flips on that frame either way, and the next travel value is 0.384 in both modes.

A height of zero or less needs care, since the progress is a division by `delPosY`. There is no range to ease across in that case, so `GetEasedPos` returns the travel unchanged and the motion is what the constant-speed bob gives. Only `y` is ever altered, so `x` and `z` pass through as they are. The remark about overshoot also needs a qualifier, because with easing the raw travel still overshoots while the shown position does not. The header should mention the choice as well.

A test should pin the default first: with three arguments, the shown position equals the raw travel frame by frame, overshoot included. With easing on, it should check 0.0625 at a travel of 0.1 and 0.2 at half height for a height of 0.4, and that no frame shows the marker below rest or above rest plus `delPosY`. It should also compare the turn frames of both modes under the same frame times, and run a zero height with easing on to confirm that the position stays a valid number.

@@ -1,6 +1,7 @@
 /*
  * Runs two endless coroutines on a transform: a spin around its local Y axis and an up-and-down
- * bob above its rest position. Init must run first to record the rest pose and speeds. DoEffect
+ * bob above its rest position. The bob moves at a constant speed or, if Init asks for it, slows
+ * down into each turn point. Init must run first to record the rest pose and speeds. DoEffect
  * then snaps back to that pose and restarts both loops. It does nothing unless the object is
  * active and enabled.
  */
@@ -13,13 +14,18 @@
     private float delPosY;
     private float moveSpeed;
     private Vector3 originPos;
+    // Softens only the shown bob position. The travel behind it always runs at moveSpeed.
+    private bool easeMove = false;
     private bool isInit = false;
 
     /// <summary>
     /// Takes the transform's current local position as the rest pose, so calling it again
     /// re-captures wherever the object sits at that moment.
+    /// With easeMove the bob slows into both turn points and is never shown outside its height.
+    /// The height and the cycle time stay the same, so the middle of each rise and fall is faster
+    /// than moveSpeed. Without it the bob keeps a constant speed.
     /// </summary>
-    public void Init(float rotateSpeed,float delPosY,float moveSpeed)
+    public void Init(float rotateSpeed,float delPosY,float moveSpeed,bool easeMove = false)
     {
         isInit = true;
 
@@ -28,6 +34,7 @@
         this.rotateSpeed = rotateSpeed;
         this.delPosY = delPosY;
         this.moveSpeed = moveSpeed;
+        this.easeMove = easeMove;
     }
 
     public void DoEffect()
@@ -94,10 +101,17 @@
                 currPos.y += moveSpeed * Time.deltaTime;
             }
 
-            tranThis.localPosition = currPos;
+            // currPos stays the constant-speed travel, because the next step and the turn checks
+            // below build on it. Only the position given to the transform is eased.
+            if (easeMove) {
+                tranThis.localPosition = GetEasedPos(currPos);
+            } else {
+                tranThis.localPosition = currPos;
+            }
 
             // Example: moveSpeed 2 and delPosY 0.5 rise for about 0.25 s, then fall for about 0.25
-            // s. Each turn point can overshoot by one frame's step.
+            // s. Each turn point can overshoot by one frame's step. With easeMove the overshoot
+            // stays in currPos and is not shown.
             if (isBack) {
                 if (currPos.y <= originPos.y) {
                     isBack = false;
@@ -109,4 +123,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a position of the constant-speed bob into the eased one to show. Both agree at the
+    /// rest position, at half height and at full height.
+    /// </summary>
+    private Vector3 GetEasedPos(Vector3 linearPos)
+    {
+        // Without a positive height there is no range to ease across.
+        if (delPosY <= 0) {
+            return linearPos;
+        }
+
+        float rate = (linearPos.y - originPos.y) / delPosY;
+
+        // SmoothStep clamps the rate to 0..1, which also hides the overshoot at the turn points.
+        linearPos.y = originPos.y + Mathf.SmoothStep(0, delPosY, rate);
+
+        return linearPos;
+    }
 }
